When the semantic check of a property accessor dependency fails, the only answer is `false`. That one value covers three different situations: there was no cache entry for the accessor, the entry held no signatures, or it held signatures but none matched the one in the calling code. Anyone asking why a caller was considered out of date has to repeat the comparison by hand.

Let the dependency tell, after a check, which of these cases applied, both to code and in its debugger display. The up-to-date answers, the persisted information and equality must stay as they are.

`IsUpToDateWithRefee(SemanticCacheEntry entry)` is one expression today: `entry != null && entry.Signatures.Any(...)`, with `AreSignaturesEquivalent` deciding each comparison. As a yes-or-no answer it is right. The trouble is that the `&&` folds every reason for a failure into the same `false`, and nothing on the object remembers which half of the expression failed.

The reasons really are different. A null `entry` means there was nothing to compare with, which probably points at the cache or at a dependee that no longer exists. An entry whose `Signatures` is empty means the dependee is known but offers no signature to match. An entry with signatures and no equivalent one probably means that somebody changed the type of the property. Each case sends the person investigating to a different place, so they deserve different names.

I want the reason to stay available after the check has returned. The method is an override with a `bool` result, so I cannot widen its return value, and whoever looks at the dependency later probably no longer holds the `SemanticCacheEntry` that was passed in. A separate query method taking the entry would therefore serve only code that already has the entry in hand, and such code could look at `Signatures` itself. Recording the outcome on the dependency helps the person who only has the dependency, which is also the situation in a debugger.

So I introduce an enum, `PropertyAccessorCheckOutcome`, and a read-only property, `LastSemanticCheck`, that holds the outcome of the most recent semantic check. The enum has one value for success, one for each of the three failures, and `NotChecked` for a dependency that has not been compared yet. `NotChecked` is explicitly 0, so a new instance reports it without any help from the constructor. I prefer an enum to a message string because code can branch on it and no wording has to be kept stable.

The comparison moves to a private method, `CompareWithEntry`, which first tests for null, then runs the same `Any` call with the same arguments to `AreSignaturesEquivalent`. Only if that finds nothing does it ask whether `Signatures` has any element at all. This order matters: a dependency that is up to date does no more signature comparisons than now, and the extra `Any()` is paid only on the failing path. If `Signatures` were a lazily computed sequence, it would be started a second time there, but it is probably a stored collection.

Take a null entry first. Under the present lines the result is `false` and nothing else is known. Under the new lines the result is still `false`, and `LastSemanticCheck` is `EntryMissing`. Now take an entry with exactly one signature that is not equivalent to `Signature`. Today the `Any` call yields `false`, the same as for null. With the change the method still returns `false`, but the outcome is `SignatureChanged`. With an empty `Signatures` it would be `NoSignatures`.

Because the property changes after construction, I have to consider several threads checking the same instance. The override keeps its outcome in a local variable, stores it, and computes the return value from the local. Another thread can therefore overwrite `LastSemanticCheck` without affecting the answer that this call gives. Assigning an enum with the default underlying type is atomic, so a reader never sees a half-written value. It may see the outcome of a different check, though, and the property's documentation says that it describes the latest one. A lock would buy nothing for a diagnostic value.

If a comparison throws, the assignment is never reached and the earlier outcome remains. I think that is acceptable, since no check was completed. A null `Signatures` also still fails in the first `Any` call, as it does today, because I add no guard for it.

The other overload, which takes a `CompileSignatureCacheEntry`, always returns `true` without looking at its argument. It must not set the outcome to `UpToDate`, because it compares nothing and would wipe out a failure found by the semantic check. It leaves `LastSemanticCheck` alone, and I extend its comment to say so. The word "Semantic" in the property name is there for the same reason.

Mutable state on an object that implements equality needs care. Two dependencies for the same accessor and signature must not become unequal because only one of them has been checked, so the outcome takes no part in equality, and I say that in the documentation of the typed `Equals`. It does not belong in the persisted data either: `GetPersistedInformation` keeps returning `this.Signature` alone, and a re-created dependency starts at `NotChecked`. That is honest, since an outcome from an earlier session says nothing about the current cache.

The `DebuggerDisplay` attribute gains the outcome as a third item after name and signature. That is the one existing text that changes, and it is seen only in a debugger. Existing callers are unaffected: `GTypeDefinitionCompilerService` constructs the dependency from a name and a member signature, and `NativeTypeCompileHandler` tests whether a graph dependency is of this type. The constructor signature and the type itself stay as they are, so both compile and behave as before.

Tests should pin the returned `bool` and the outcome together. The cases are a null entry, an entry without signatures, an entry with only a non-equivalent signature, and an entry where an equivalent signature comes after a non-equivalent one, which must give `true` and `UpToDate`. One test should run a failing check and then a passing one on the same instance, to show that the outcome is replaced. Another should call the compile signature overload after a failure and find the outcome unchanged. A last one should confirm that a checked and an unchecked dependency with equal names and signatures are still equal.

@@ -10,10 +10,42 @@
 namespace NationalInstruments.TypeDefinitions.Compiler
 {
     /// <summary>
+    /// Outcome of comparing a <see cref="PropertyAccessorDependency"/> with the semantic cache entry
+    /// of the accessor it depends upon.
+    /// </summary>
+    public enum PropertyAccessorCheckOutcome
+    {
+        /// <summary>
+        /// The dependency has not been compared with a semantic cache entry yet.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// A cached signature is equivalent to the one written in the calling code.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// There was no semantic cache entry to compare with.
+        /// </summary>
+        EntryMissing,
+
+        /// <summary>
+        /// The semantic cache entry does not hold any signatures.
+        /// </summary>
+        NoSignatures,
+
+        /// <summary>
+        /// The semantic cache entry holds signatures, but none is equivalent to the one in the calling code.
+        /// </summary>
+        SignatureChanged
+    }
+
+    /// <summary>
     /// Linking dependency for code registered under the API stage that depends on a member
     /// property accessor of a type definition.
     /// </summary>
-    [DebuggerDisplay("Name = {Name}, Signature = {Signature}")]
+    [DebuggerDisplay("Name = {Name}, Signature = {Signature}, LastSemanticCheck = {LastSemanticCheck}")]
     public class PropertyAccessorDependency : PropertyAccessorDependencyBase, IEquatable<PropertyAccessorDependency>
     {
         internal const string DependencyTypeName = "NI.TypeDefinitions.Compiler.PropertyAccessorDependency";
@@ -36,9 +68,17 @@
         public override string DependencyType => DependencyTypeName;
 
         /// <summary>
+        /// Gets the outcome of the latest semantic up-to-date check of this instance. It tells why the
+        /// dependency was found to be out of date.
+        /// </summary>
+        public PropertyAccessorCheckOutcome LastSemanticCheck { get; private set; }
+
+        /// <summary>
         /// Get persisted information for this dependency. Store whatever context is required to be able to re-create this dependency.
         /// </summary>
         /// <returns>The type of the member dependency, written by the Moc</returns>
+        /// <remarks><see cref="LastSemanticCheck"/> is not persisted, so a re-created dependency starts as
+        /// <see cref="PropertyAccessorCheckOutcome.NotChecked"/>.</remarks>
         public override object GetPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments)
         {
             return this.Signature;
@@ -59,6 +99,7 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="PropertyAccessorDependency"/> is equal to this instance.
+        /// <see cref="LastSemanticCheck"/> takes no part in the comparison.
         /// </summary>
         /// <param name="other">The <see cref="PropertyAccessorDependency"/> to compare with this instance.</param>
         /// <returns>`true` if the specified <see cref="PropertyAccessorDependency"/> is equal to this instance; otherwise, `false`. </returns>
@@ -101,17 +142,36 @@
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
-            // Up to date if any cached signature is equivalent to the one written in the calling
-            // code; a null entry is never up to date.
-            return entry != null && entry.Signatures.Any(s => AreSignaturesEquivalent(s, Signature, true));
+            // Return the local outcome rather than the property, which another check may overwrite.
+            var outcome = this.CompareWithEntry(entry);
+            this.LastSemanticCheck = outcome;
+            return outcome == PropertyAccessorCheckOutcome.UpToDate;
         }
 
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
             // Compile signature changes are left to PropertyAccessorCompileSignatureDependency, so
-            // this check always passes.
+            // this check always passes. Nothing is compared here, so LastSemanticCheck is left alone.
             return true;
+        }
+
+        private PropertyAccessorCheckOutcome CompareWithEntry(SemanticCacheEntry entry)
+        {
+            if (entry == null)
+            {
+                return PropertyAccessorCheckOutcome.EntryMissing;
+            }
+
+            // Up to date if any cached signature is equivalent to the one written in the calling code.
+            if (entry.Signatures.Any(s => AreSignaturesEquivalent(s, Signature, true)))
+            {
+                return PropertyAccessorCheckOutcome.UpToDate;
+            }
+
+            return entry.Signatures.Any()
+                ? PropertyAccessorCheckOutcome.SignatureChanged
+                : PropertyAccessorCheckOutcome.NoSignatures;
         }
     }
 }
